When job plans are marked with a result, deleted or added as a list, this class leaves no record of what it did. A failed list add does not say which plan broke it, a final result can be replaced by another unnoticed, and an exported plan can be physically deleted without a word. Please make these operations traceable through standard .NET tracing, under a source carrying the class's full name, so support can work out what happened to a plan. Output must stay off until configured, and results, exceptions and saved data must not change.

The operations that matter here change or destroy plan records, and they do it silently. MarkResultStateInTransact assigns the new Result over the old one. The delete routines walk a list, call CheckForDelete_AddRemoveCommand or mark the plan Deleted, and save once. AddList and SetResultState open a transaction and dispose the contexts in a finally block. Nothing in these paths writes down which plan was touched or what its previous state was.

The list add shows the gap most clearly. AddList loops over planList and calls AddInTransact on each plan, and if one throws, the exception leaves through the finally block. The caller learns that something failed, but not whether it was the first plan or the last. All the plans are discarded together, so afterwards there is no partial result in the database to reason from either.

The two delete routines differ in a way that deserves its own signal. DeleteOrMarkAsDeletePlanListInTransact checks HasBeenExported and keeps exported plans as Deleted. DeleteNotExtportedPlanListInTransact has no such check and sends every plan to the delete call, relying on its caller to pass only unexported ones. The requisition code calls it with a plan list. I don't know whether that list can ever hold an exported plan, so I want a warning if it does, not a new rule that refuses it.

I use TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and a source created with only a name has its switch at Off, so an installation that configures nothing gets no output. Naming it after typeof(PMS_JobPlan).FullName gives administrators a predictable name, DBServices.PMS.PMS_JobPlan, to put in the application configuration. Plain Trace.WriteLine would be shorter, but it has no level per source and would speak up everywhere at once.

Messages need a consistent description of a plan, so one helper builds it from the id, the job id, the plan date and the result. It reads only scalar values and avoids Job, Responsible and JobDescription, because the description has to work for a plan whose related data was never loaded, and JobDescription dereferences Job. The job id and date are not decoration: a plan that fails while being added probably has no real id yet, so those two values are what identify it. The helper also accepts a null plan, because the error path may have no current plan to describe.

The result change is traced inside MarkResultStateInTransact, just before the assignment, so the description still carries the previous result. Putting it there rather than in each caller covers SetResultState, the batch routines and the job code that marks a plan Executed. It sits after the check that rejects None, so a rejected state never produces a line claiming that the result becomes None.

Take a plan with id 42 that is already Executed and is marked NotExecuted. Today Result is overwritten and no trace of Executed remains. With the new lines a Warning says that plan 42, with its job, date and result Executed, has its result becoming NotExecuted. Starting from None, the same call yields an Information line instead. I exempt Deleted from the warning because a plan may reasonably be deleted from any state, and warning on that would bury the interesting cases.

For removals, a small helper chooses the level: Warning if the plan has been exported, Information otherwise. In the two routines that branch on HasBeenExported it is only reached for unexported plans, so the Warning can only come from the routine without the check. HasBeenExported is read there only after the switch is known to allow warnings. That way, with tracing off, the unchecked routine does not evaluate a property it does not evaluate today, whatever that property does internally.

Each batch routine also writes a summary once SaveChanges has returned and the context is registered. Without it, a reader seeing several per-plan lines could not tell a batch that was saved from one that failed in the loop or in the save. I place it after listUsedContext.Add on purpose: if a misconfigured listener throws, the context is already in the list and the owner can still dispose it. The wording says the plans were saved inside the caller's transaction, because these methods do not own it and cannot claim a commit.

That limit applies to the per-plan lines as well. A trace listener writing to a file does not take part in the transaction, so a line may survive although the database change is rolled back. The messages therefore describe an action under way, such as a result becoming something or a row being removed. The success lines in SetResultState and AddList come after the using block has closed, since disposing the scope is the point where its outcome is settled.

Both transaction owners get a catch that writes an Error and rethrows with a bare throw, so callers receive the same exception object. The text says only that the operation failed, not that it was rolled back, because AcceptAllChanges runs after trans.Complete and a failure there would come when the scope is already marked complete. An exception raised while the scope itself is being disposed escapes this catch. In that case the missing success line is the hint, and I accept that rather than restructure the transaction handling for diagnostics.

In AddList I keep the plan being processed and a count of those already added. For a list of three whose second plan throws for job 7, today only the exception comes out. With the new lines the Error names job 7 and that plan's date, states that 1 was added before it, and includes the full exception text with any inner exceptions. The current plan is reset to null after the loop, so a later failure in completing or accepting says "no plan" instead of blaming the last one. An empty list reports zero added.

The batch routines do not get the same catch. They run inside someone else's transaction, and at Information level the last per-plan line before the exception already points at the plan in progress. Adding a catch at every layer would report the same failure several times. One path stays outside this: the plan loader sets Result to Deleted on its own and frees reserves without going through MarkResultStateInTransact, so it will not show up here and would need separate attention.

A test should attach a listener to a source with this name at Information level and pin a few things. Marking an Executed plan NotExecuted gives a Warning that contains both results, while marking it Deleted gives Information. A failing AddList gives one Error naming the failing plan and count, and the original exception still reaches the caller. With the source unconfigured, nothing is written and the stored results match those of today. Tracing calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations, but that should be checked for this project.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Data;
@@ -43,6 +44,61 @@
         private PMS_Requisition _Requisition = null;
 
         #region SERVICE
+
+        /// <summary>
+        /// Trace source for result changes, removals and additions of plans. It stays silent until
+        /// the application configuration gives the source of this name a switch level.
+        /// </summary>
+        private static readonly TraceSource PlanTrace = new TraceSource(typeof(PMS_JobPlan).FullName);
+
+        /// <summary>
+        /// Describes a plan for trace messages. Reads only scalar values of the wrapped entity, so
+        /// it works for plans whose related data was never loaded.
+        /// </summary>
+        private static string DescribePlan(PMS_JobPlan plan)
+        {
+            if (plan == null || plan._entity == null)
+                return "no plan";
+            return string.Format("plan {0} (job {1}, date {2:s}, result {3})",
+                plan._entity.Id, plan.IdJob, plan.PlanDate, plan.Result);
+        }
+
+        /// <summary>
+        /// Writes one message about one plan. Nothing is formatted when the level is switched off.
+        /// </summary>
+        private static void TracePlan(TraceEventType eventType, PMS_JobPlan plan, string format, params object[] args)
+        {
+            if (!PlanTrace.Switch.ShouldTrace(eventType))
+                return;
+            PlanTrace.TraceEvent(eventType, 0, "{0}: {1}", DescribePlan(plan), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports that a plan is about to be physically deleted; for an exported plan this is a
+        /// warning, because such plans are normally kept and marked Deleted.
+        /// </summary>
+        private static void TraceRemoval(PMS_JobPlan plan)
+        {
+            // HasBeenExported is read only when a message can be written, so that switched-off
+            // tracing adds no work to the removal.
+            if (!PlanTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (plan.HasBeenExported)
+                TracePlan(TraceEventType.Warning, plan, "removing the row although the plan has been exported");
+            else
+                TracePlan(TraceEventType.Information, plan, "removing the row, the plan has not been exported");
+        }
+
+        /// <summary>
+        /// Reports that a batch was saved. The transaction belongs to the caller, so this does not
+        /// mean that the changes are committed.
+        /// </summary>
+        private static void TraceBatchSaved(string operation, int markedCount, int removedCount)
+        {
+            PlanTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: saved inside the caller's transaction, plans marked: {1}, plans removed: {2}",
+                operation, markedCount, removedCount);
+        }
 
         /// <summary>
         /// Entity set name passed to every base constructor call in this class.
@@ -540,25 +596,36 @@
         {
             // One context is shared by every plan in the list.
             MainContext context = CreateCurrentContext();
+            int markedCount = 0;
+            int removedCount = 0;
             foreach (PMS_JobPlan plan in plans)
             {
                 // Each plan is moved into the shared context first, so the single SaveChanges
                 // below writes all of them.
                 plan.AttachEntityToNewContext(context);
                 if (plan.HasBeenExported)
+                {
                     plan.MarkResultStateInTransact(JobPlanResult.Deleted, ref listUsedContext);
+                    markedCount++;
+                }
                 else
+                {
+                    TraceRemoval(plan);
                     plan.CheckForDelete_AddRemoveCommand(ref listUsedContext, context);
+                    removedCount++;
+                }
             }
             // Saves without accepting changes. Acceptance is left to the transaction owner, which
             // calls AcceptAllChanges on every listed context once the scope completes.
             context.SaveChanges(SaveOptions.DetectChangesBeforeSave);
             // Registered so the transaction owner accepts and disposes this context.
             listUsedContext.Add(new UsedContext(context, true));
+            TraceBatchSaved("DeleteOrMarkAsDeletePlanListInTransact", markedCount, removedCount);
         }
         /// <summary>
         /// Like DeleteOrMarkAsDeletePlanListInTransact, but without the exported check: every plan
-        /// goes through CheckForDelete_AddRemoveCommand.
+        /// goes through CheckForDelete_AddRemoveCommand. An exported plan in the list is removed
+        /// too, but leaves a warning in the trace.
         /// </summary>
         internal static void DeleteNotExtportedPlanListInTransact(List<PMS_JobPlan> plans, ref List<UsedContext> listUsedContext)
         {
@@ -566,10 +633,12 @@
             foreach (PMS_JobPlan plan in plans)
             {
                 plan.AttachEntityToNewContext(context);
+                TraceRemoval(plan);
                 plan.CheckForDelete_AddRemoveCommand(ref listUsedContext, context);
             }
             context.SaveChanges(SaveOptions.DetectChangesBeforeSave);
             listUsedContext.Add(new UsedContext(context, true));
+            TraceBatchSaved("DeleteNotExtportedPlanListInTransact", 0, plans.Count);
         }
 
         /// <summary>
@@ -602,6 +671,12 @@
                 throw new Exception("The result state for job plan is not correct");
             if (ChangeInfo == null)
                 ChangingEntityManager.SetChangeInfoImitatorToEntity(this, null);
+            // Traced before the assignment, so the message still describes the plan with its
+            // previous result. Replacing one final result by another is a warning, except for
+            // Deleted, which may follow any state.
+            bool replacesFinalResult = Result != JobPlanResult.None && state != JobPlanResult.Deleted;
+            TracePlan(replacesFinalResult ? TraceEventType.Warning : TraceEventType.Information, this,
+                "result becomes {0}", state);
             Result = state;
             DBServices.ChangingEntityManager.UpdateChangeInfo(ChangeInfo);
 
@@ -623,6 +698,7 @@
             }
             context.SaveChanges(SaveOptions.DetectChangesBeforeSave);
             listUsedContext.Add(new UsedContext(context, true));
+            TraceBatchSaved("MarkAsUnexecutedPlanListInTransact", plans.Count, 0);
         }
 
         /// <summary>
@@ -638,16 +714,27 @@
                 plan.AttachEntityToNewContext(context);
                 plan.MarkResultStateInTransact(JobPlanResult.NotExecuted, ref listUsedContext);
             }
+            // Plans marked Deleted below are counted together with those marked NotExecuted above.
+            int markedCount = plansForMarkNonExecute.Count;
+            int removedCount = 0;
             foreach (PMS_JobPlan plan in plansForDel)
             {
                 plan.AttachEntityToNewContext(context);
                 if (plan.HasBeenExported)
+                {
                     plan.MarkResultStateInTransact(JobPlanResult.Deleted, ref listUsedContext);
+                    markedCount++;
+                }
                 else
+                {
+                    TraceRemoval(plan);
                     plan.CheckForDelete_AddRemoveCommand(ref listUsedContext, context);
+                    removedCount++;
+                }
             }
             context.SaveChanges(SaveOptions.DetectChangesBeforeSave);
             listUsedContext.Add(new UsedContext(context, true));
+            TraceBatchSaved("MarkAsUnexecutedAndDelPlanListInTransact", markedCount, removedCount);
         }
 
         #region Static
@@ -847,6 +934,11 @@
                     foreach (UsedContext context in listUsedContext)
                         context.Context.AcceptAllChanges();
                 }
+                catch (Exception error)
+                {
+                    TracePlan(TraceEventType.Error, this, "setting result {0} failed: {1}", state, error);
+                    throw;
+                }
                 finally
                 {
                     // Runs on success and on failure, so every registered context is released
@@ -855,6 +947,8 @@
                         context.DisposeContextOnRequest();
                 }
             }
+            // Reached only after the scope has been disposed without an error.
+            TracePlan(TraceEventType.Information, this, "result {0} saved", state);
         }
 
         #region Add
@@ -864,6 +958,9 @@
         /// </summary>
         public static void AddList(List<PMS_JobPlan> planList)
         {
+            // The plan being added and the number of plans before it, kept for the failure message.
+            PMS_JobPlan currentPlan = null;
+            int addedCount = 0;
             using (TransactionScope trans = dbEntity.CreateTransaction())
             {
                 List<UsedContext> listUsedContext = new List<UsedContext>();
@@ -871,21 +968,30 @@
                 {
                     foreach (PMS_JobPlan plan in planList)
                     {
+                        currentPlan = plan;
                         // Each plan adds the contexts it used to the shared list, which is
                         // accepted and then disposed below.
                         plan.AddInTransact(ref listUsedContext);
+                        addedCount++;
                     }
+                    // A failure from here on belongs to the whole list, not to its last plan.
+                    currentPlan = null;
                     trans.Complete();
                     foreach (UsedContext context in listUsedContext)
                         context.Context.AcceptAllChanges();
                 }
+                catch (Exception error)
+                {
+                    TracePlan(TraceEventType.Error, currentPlan, "adding the list failed, {0} added before it: {1}", addedCount, error);
+                    throw;
+                }
                 finally
                 {
                     foreach (UsedContext context in listUsedContext)
                         context.DisposeContextOnRequest();
                 }
             }
-
+            PlanTrace.TraceEvent(TraceEventType.Information, 0, "AddList: plans added: {0}", addedCount);
         }
         #endregion
         #endregion
